Internal notifications that a player sends to someone else while the notification service is offline are lost: the call writes an error and the recipient never hears of it. Such notifications should be kept, survive an app restart, and go out in order with their original timestamp once the service is online again. Nothing older than a week should go out, at most the fifty newest need keeping, and one that repeatedly fails to send must not block the rest. Notifications to oneself should arrive immediately even while offline. Resetting player data discards anything still unsent.

SendInternalNotification begins with a status check. If the service is anything but ONLINE, it logs that a notification was sent while the service is not online and returns. The method returns void, so the calling code learns nothing, and the tag, the content identifier and the content are simply gone. On a phone, where connections come and go, that is an ordinary situation rather than a programming error.

The check also sits above the comparison with the player's own LanroraTag. A self-send never touches the messaging channel: it goes into _receivedNotifications and raises NotificationReceived. Yet it is refused while offline for the sake of a connection it does not use. Once offline sends are accepted at all, this branch has to be settled too, and delivering on the spot is the only sensible reading, because holding a self-send back would delay something that is already local.

So I want a list of unsent notifications, oldest first, each holding the target tag and the already serialized notification. Serializing at call time matters. The NotificationDataTuple is built with DateTime.UtcNow, so keeping its JSON means the recipient gets the moment the player acted, not the moment the network returned. It also keeps the cached entry down to strings and numbers, which is about as undemanding as a stored type can be.

The obvious smaller alternative is to report failure to the caller and let each one retry. The service is handed out as INotificationService, so that would mean changing the interface and every feature that sends, and each feature would then need its own storage. The service already holds a cache service and knows when it goes online, so the waiting belongs here. The signature stays as it is, and the parameterless constructor that ServiceManager uses is untouched.

Delivery starts in GoOnline, after the player's own channel is set up and regardless of whether a push provider exists. I considered starting it from the channel status handler, but I do not know that a status event is raised when an existing channel is picked up again, and a missed event would leave the list stranded. A live send today needs only the ONLINE status, so a waiting one can rely on the same condition.

I run the delivery as a coroutine through the ThreadDispatcher, not as a loop inside GoOnline. That keeps changes to the list on the main thread, assuming callers send from there, which they probably do. It also lets me space the sends out: five at a time, one second apart. With twelve notifications waiting, the passes send five, five and two, and then the loop ends because the list is empty. If the service drops offline after the first pass, the remaining seven stay where they are for the next GoOnline.

Order needs one more rule. Suppose "TAG_A" has eight notifications waiting for "TAG_B", the service comes online, and the player sends a ninth while the first pass is resting. Sent directly, the ninth would overtake the last three. So a live send joins the list whenever something for the same target is still waiting, and goes straight to the channel otherwise. That cannot strand it, since a non-empty list while ONLINE means the sending loop still has work and keeps running.

Take the simplest case with values. "TAG_A" sends a notification to "TAG_B" while the status is OFFLINE. Under the present lines there is one error entry and nothing else, however long the game runs afterwards. Under the new lines the entry is listed and cached, and the first pass after GoOnline sends it over the INTERNAL_NOTIFICATIONS channel for "TAG_B". If "TAG_A" instead sends to "TAG_A" while offline, the present lines log the same error, whereas the new ones store the notification and raise NotificationReceived before the call returns.

I save the list whenever it changes, not only on pause, quit and reset as the dictionary of received notifications is saved. The reason is duplicates. If the saved copy were refreshed only on pause, a crash after delivery would bring every delivered entry back at the next start. Saving after each pass limits that to the entries of one pass. Removing entries before sending would avoid even those repeats, but then a crash could lose a notification, and losing them is the very thing I am fixing. The list gets its own cache key, so the data under "Notifications" keeps its format.

Unbounded waiting would be a new problem, so the list has limits. It holds fifty entries, and adding a fifty-first discards the oldest with a log entry. Anything queued more than seven days ago is dropped before each pass, since an invitation from last month is more confusing than useful. Neither figure follows from existing code; they are judgement calls and live in named constants.

Failure needs care as well. An exception escaping the coroutine would end it, and everything behind the bad entry would wait for the next GoOnline, only to meet the same entry first. So each send in a pass is guarded. A failing entry stays at the front and the pass stops, which preserves order and gives a brief fault time to clear. On its third failure it is discarded and the pass carries on with the next one. A live send is not guarded this way, so an exception from the channel still reaches the caller as it does now.

Some offline sends still have to be refused. Before Initialize the received dictionary is null, so a self-send would throw, and saving a fresh list would overwrite the stored one before it is read. Likewise, if the player's own LanroraTag is empty, the notification would carry no sender, and that cannot be repaired later because the JSON is fixed. Both cases keep the present outcome, an error entry and a return, with wording that names the real cause. While ONLINE this check does not apply.

OnResetData must clear the list too, otherwise notifications written under the old player data would go out after the reset. I do it after the loop that removes received notifications, because each removal raises an event and a subscriber might answer it by sending something. Two comments also need to follow the behaviour: the file header, which describes how notifications travel, and the remark in GoOffline that speaks of both coroutines, since there is now a third one that ends on the same status.

Tests should pin down that an offline send reaches the channel after GoOnline with its original JSON, and that it survives a new service instance sharing the same cache. They should also cover the order of a live send made during delivery, the fifty-first entry pushing out the first, an eight-day-old entry being dropped, and a permanently failing entry giving way after three attempts. A reset while offline should leave nothing to send. It still has to be checked that the cache service returns null for a key it has never seen, which the existing null test on the received list suggests it does.

@@ -3,7 +3,9 @@
  * loaded from the cache service at Initialize and written back on pause, quit and reset. Internal
  * notifications travel as a JSON-serialized NotificationDataTuple inside InternalNotificationData
  * messages on the INTERNAL_NOTIFICATIONS channel; a notification sent to oneself skips the
- * channel. Push notifications come from a provider that is polled every few seconds while online.
+ * channel. Notifications for other players that are sent while offline wait in a pending list,
+ * which is cached under its own key on every change and sent in small batches once the service is
+ * online. Push notifications come from a provider that is polled every few seconds while online.
  * Local notifications are gathered from RegisterLocalNotifications subscribers when the app pauses
  * or quits, and are cleared on resume. The LinkService calls must come before Initialize, and
  * Initialize before GoOnline, since each reads what the earlier step set.
@@ -35,6 +37,54 @@
         /// </summary>
         private const float NOTIFICATION_CHECK_INTERVAL = 5.0f;
 
+        /// <summary>
+        /// Seconds between batches of pending notifications, so that a long offline period does not
+        /// end in a single burst of messages.
+        /// </summary>
+        private const float PENDING_SEND_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// Most pending notifications handled in one batch.
+        /// </summary>
+        private const int PENDING_SEND_BATCH_SIZE = 5;
+
+        /// <summary>
+        /// Most notifications kept while waiting. The oldest ones make room for new ones.
+        /// </summary>
+        private const int MAX_PENDING_NOTIFICATIONS = 50;
+
+        /// <summary>
+        /// Failed sends after which a pending notification is discarded, so that it cannot block
+        /// the ones behind it forever.
+        /// </summary>
+        private const int MAX_PENDING_SEND_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Days after which a pending notification is considered stale and is no longer sent.
+        /// </summary>
+        private const double PENDING_LIFETIME_DAYS = 7.0;
+
+        private const string PENDING_CACHE_KEY = "PendingNotifications";
+
+        /// <summary>
+        /// An internal notification waiting to be sent to another player. It is public and made of
+        /// plain fields only, so that it can be written to the cache without special handling.
+        /// </summary>
+        [Serializable]
+        public class PendingNotification
+        {
+            public string TargetLanroraTag;
+            /// <summary>
+            /// Serialized when the player sent it, so the original timestamp is preserved.
+            /// </summary>
+            public string SerializedNotification;
+            /// <summary>
+            /// UTC ticks of the moment the notification was queued.
+            /// </summary>
+            public long QueuedAtTicks;
+            public int FailedAttempts;
+        }
+
         private PlayerDataService _playerDataService;
         private MessagingService _messagingService;
         private CognitoIDService _cognito;
@@ -47,6 +97,12 @@
         private Dictionary<long, NotificationDataTuple> _receivedNotifications;
 
         /// <summary>
+        /// Notifications for other players that still have to be sent, oldest first. Filled from the
+        /// cache in Initialize and written back each time it changes.
+        /// </summary>
+        private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
+        /// <summary>
         /// Created in GoOnline and set back to null in GoOffline.
         /// </summary>
         private MessageChannel<InternalNotificationData> _internalNotificationChannel = null;
@@ -79,7 +135,8 @@
         public override void GoOffline()
         {
             // The channel is only detached when the service was online. Setting OFFLINE afterwards
-            // also ends both coroutines at their next loop check.
+            // also ends all three coroutines at their next loop check. Pending notifications that
+            // were not sent by then stay queued for the next GoOnline.
             if (_status == ServiceStatus.ONLINE)
             {
                 _internalNotificationChannel.MessageReceived -= OnMessageReceived;
@@ -110,6 +167,13 @@
                 _internalNotificationChannel.ChannelStatusChanged += OnChannelStatusChanged;
             }
 
+            // Sending pending notifications needs only the messaging channel, so it does not depend
+            // on the push provider below.
+            if (_pendingNotifications.Count > 0)
+            {
+                ThreadDispatcher.ExecuteCoroutineOnMainThread(SendPendingNotificationsRoutine());
+            }
+
             if (_pushNotifications == null)
             {
                 Debug.LogError("NotificationService -- No access to Push Notifications");
@@ -127,6 +191,9 @@
             // Runs first so that _receivedNotifications exists even when the cache service is
             // missing.
             LoadCachedNotifications();
+
+            // Brings back notifications that were queued but not sent in an earlier session.
+            LoadPendingNotifications();
 
             _localNotifications = new AndroidLocalNotificationProvider();
 
@@ -210,6 +277,11 @@
                 RemoveNotification(notification.UniqueId);
             }
 
+            // Unsent notifications belong to the data being reset. They are cleared after the loop,
+            // because a NotificationRemoved subscriber could still queue one.
+            _pendingNotifications.Clear();
+            CachePendingNotifications();
+
             CacheNotifications();
         }
 
@@ -234,22 +306,26 @@
             }
         }
 
+        /// <summary>
+        /// Delivers to oneself immediately, online or not. A notification for another player is sent
+        /// directly while ONLINE and is otherwise queued until the service is online again.
+        /// </summary>
         public void SendInternalNotification(string targetLanroraTag, NotificationContentIdentifier contentId, string content = null)
         {
-            // Sends made while not ONLINE are dropped with only a log entry.
-            if (_status != ServiceStatus.ONLINE)
-            {
-                Debug.LogError("NotificationService -- Tried to send a notification when Service is not online");
+            // An offline send needs the collections that Initialize loads, and a known player to
+            // name as the sender. Without them it is dropped with only a log entry.
+            if (_status != ServiceStatus.ONLINE
+                && (_receivedNotifications == null || String.IsNullOrEmpty(_playerDataService.LanroraTag)))
+            {
+                Debug.LogError("NotificationService -- Tried to send a notification before the Service is initialized and the player is known");
                 return;
             }
 
             // Create the Notification Data
             NotificationDataTuple notification = new NotificationDataTuple(_playerDataService.LanroraTag, DateTime.UtcNow, NotificationCategory.INTERNAL, contentId, content);
 
-            // Convert the Notification Data into a serialized notification package
-            InternalNotificationData notificationMessage = new InternalNotificationData();
-            notificationMessage.SerializedNotification = JsonConvert.SerializeObject(notification);
-
+            // Serialize right away, so a queued notification keeps the time at which it was sent
+            string serializedNotification = JsonConvert.SerializeObject(notification);
 
             // For a self-send, Dictionary.Add throws if the UniqueId is already present, unlike
             // the indexer assignment used for received messages.
@@ -262,11 +338,15 @@
                     NotificationReceived.Invoke(notification);
                 }
             }
+            else if (_status != ServiceStatus.ONLINE || HasPendingNotification(targetLanroraTag))
+            {
+                // Also queued while ONLINE if earlier notifications for the same player are still
+                // waiting, so that this one does not overtake them.
+                QueueNotification(targetLanroraTag, serializedNotification);
+            }
             else
             {
-                // Send the Message INTERNAL CHANNEL
-                MessageChannel<InternalNotificationData> channel = MessageChannel<InternalNotificationData>.GetChannel(ChannelIdentifier.INTERNAL_NOTIFICATIONS, _messagingService, _playerDataService, new String[] { targetLanroraTag});
-                channel.SendMessage(notificationMessage);
+                SendToPlayer(targetLanroraTag, serializedNotification);
             }
         }
 
@@ -426,6 +506,119 @@
             _cacheService.WriteToCache("Notifications", new List<NotificationDataTuple>(_receivedNotifications.Values));
         }
 
+        private void SendToPlayer(string targetLanroraTag, string serializedNotification)
+        {
+            InternalNotificationData notificationMessage = new InternalNotificationData();
+            notificationMessage.SerializedNotification = serializedNotification;
+
+            // Send the Message INTERNAL CHANNEL
+            MessageChannel<InternalNotificationData> channel = MessageChannel<InternalNotificationData>.GetChannel(ChannelIdentifier.INTERNAL_NOTIFICATIONS, _messagingService, _playerDataService, new String[] { targetLanroraTag });
+            channel.SendMessage(notificationMessage);
+        }
+
+        private bool HasPendingNotification(string targetLanroraTag)
+        {
+            foreach (PendingNotification pending in _pendingNotifications)
+            {
+                if (pending.TargetLanroraTag == targetLanroraTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void QueueNotification(string targetLanroraTag, string serializedNotification)
+        {
+            // The list is ordered oldest first, so the front entry is the one to give up.
+            while (_pendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS)
+            {
+                Debug.LogError("NotificationService -- Too many pending notifications, discarding the oldest one");
+                _pendingNotifications.RemoveAt(0);
+            }
+
+            PendingNotification pending = new PendingNotification();
+            pending.TargetLanroraTag = targetLanroraTag;
+            pending.SerializedNotification = serializedNotification;
+            pending.QueuedAtTicks = DateTime.UtcNow.Ticks;
+            _pendingNotifications.Add(pending);
+
+            CachePendingNotifications();
+        }
+
+        private void SendPendingBatch()
+        {
+            RemoveExpiredPendingNotifications();
+
+            int handledCount = 0;
+            while (handledCount < PENDING_SEND_BATCH_SIZE && _pendingNotifications.Count > 0)
+            {
+                PendingNotification pending = _pendingNotifications[0];
+                handledCount++;
+
+                try
+                {
+                    SendToPlayer(pending.TargetLanroraTag, pending.SerializedNotification);
+                }
+                catch (Exception e)
+                {
+                    pending.FailedAttempts++;
+                    Debug.LogError(String.Format("NotificationService -- Error in sending a pending notification, exception: {0}", e.Message));
+
+                    if (pending.FailedAttempts < MAX_PENDING_SEND_ATTEMPTS)
+                    {
+                        // Stays at the front and is tried again with the next batch.
+                        break;
+                    }
+                }
+
+                // Either sent, or failed too often to be kept.
+                _pendingNotifications.Remove(pending);
+            }
+
+            // Saved after every batch, so a crash can repeat at most the sends of one batch.
+            CachePendingNotifications();
+        }
+
+        private void RemoveExpiredPendingNotifications()
+        {
+            long oldestAllowedTicks = DateTime.UtcNow.AddDays(-PENDING_LIFETIME_DAYS).Ticks;
+            int removedCount = _pendingNotifications.RemoveAll(pending => pending.QueuedAtTicks < oldestAllowedTicks);
+            if (removedCount > 0)
+            {
+                Debug.Log(String.Format("NotificationService -- Discarded {0} expired pending notifications", removedCount));
+            }
+        }
+
+        private void LoadPendingNotifications()
+        {
+            // A missing cache service was already logged by LoadCachedNotifications. The list in
+            // memory is then the only copy and is left alone.
+            if (_cacheService == null)
+            {
+                return;
+            }
+
+            List<PendingNotification> cachedNotifications = _cacheService.ReadFromCache<List<PendingNotification>>(PENDING_CACHE_KEY);
+            _pendingNotifications.Clear();
+            if (cachedNotifications != null)
+            {
+                _pendingNotifications.AddRange(cachedNotifications);
+            }
+        }
+
+        private void CachePendingNotifications()
+        {
+            if (_cacheService == null)
+            {
+                Debug.LogError("NotificationService -- Unable to access Cache Service");
+                return;
+            }
+            // Writes a snapshot, like CacheNotifications does.
+            _cacheService.WriteToCache(PENDING_CACHE_KEY, new List<PendingNotification>(_pendingNotifications));
+        }
+
         private void ScheduleLocalNotifications()
         {
             // Nothing is scheduled unless a provider exists and at least one subscriber is
@@ -453,6 +646,18 @@
             }
         }
 
+        private IEnumerator SendPendingNotificationsRoutine()
+        {
+            WaitForSeconds interval = new WaitForSeconds(PENDING_SEND_INTERVAL);
+            // Ends when everything is sent or the service leaves ONLINE. GoOnline starts it again
+            // if something is still waiting.
+            while (_status == ServiceStatus.ONLINE && _pendingNotifications.Count > 0)
+            {
+                SendPendingBatch();
+                yield return interval;
+            }
+        }
+
         private IEnumerator FetchNotificationHistoryRoutine()
         {
             WaitForSeconds wfs = new WaitForSeconds(NOTIFICATION_CHECK_INTERVAL);
